The date-of-issue box on the Form 16 / Form 12BA screen has to be typed digit by digit every time. Any letter or symbol is thrown away, even though the usual entry is today's date or a date a day or two either side of it. Users want a quicker keyboard way in: one key that fills in today's date, and keys that move an already entered date a day forward or back. A partly typed or invalid date must never be silently changed, and the existing empty-or-valid check when leaving the box has to stay as it is.

Today the date box has two handlers. `mskDateofIssue_KeyPressEvent` drops every character that is neither a digit nor a control character by setting `e.Handled`. `mskDateofIssue_Validating` accepts an empty box, and otherwise requires `MaskCompleted` plus a successful `DateTime.TryParseExact` against "dd/MM/yyyy" in the box's own `Culture`. So the only way to get a date in is to type eight digits. Letters, '+' and '-' currently do nothing at all, which means they are free to take on a meaning without disturbing anything a user does now.

The feature I want is small and keyboard-only. 'T' or 't' writes today's date into the box. '+' and '-' move the date one day forward or back when the box holds a complete, real date. On an empty box they start from today. On a partly typed or invalid date they do nothing, so the user's half-entered value is never replaced behind their back. All three keys are marked handled, so none of them ever lands in the mask.

Both reading and writing the date have to agree on format and culture. The parse in the validating handler already spells out "dd/MM/yyyy" and `mskDateofIssue.Culture`. I am pulling the format into a private constant, `DateofIssueFormat`, and the "complete and parses" test into a private `TryGetDateofIssue`. The validating handler then calls that helper instead of repeating the expression. Its condition means exactly what it meant before: a non-zero `AssignedEditPositionCount` combined with a failed read still shows the same message and sets `e.Cancel`. The comments there about "12/05/20__" failing `MaskCompleted` and "31/02/2024" failing the parse remain true, because the helper performs those same two checks.

Writing goes through `SetDateofIssue`. It formats the `DateTime` with the same constant and culture, assigns it to `Text`, and puts the caret at the end with no selection. Without that, the next digit typed would probably overwrite the start of the freshly filled date. The box's mask is probably "00/00/0000" with a culture-dependent date separator. `ToString` with "dd/MM/yyyy" emits that same culture separator, so the text should fit the mask. This is also the pairing that `TryParseExact` reads back. A test should confirm the round trip on the form's actual culture.

I considered simply letting '+' and '-' reach the mask and reacting in a text-changed handler. That would fight the mask and the digit filter. Handling them in the existing KeyPress handler, ahead of the digit filter, is the natural spot. The filter's comment ("Only digits and editing keys such as Backspace reach the box") stays accurate, since the new keys are consumed before they can reach it. The class header comment, however, says the date box "accepts only digits", and that is no longer true. I am rewording it to mention T, '+' and '-'.

Edge cases. `AddDays` throws `ArgumentOutOfRangeException` past the ends of the `DateTime` range. The four-digit year in the mask allows 31/12/9999 and 01/01/0001, and both parse. So `StepDateofIssue` refuses to step forward from `DateTime.MaxValue.Date` or back from `DateTime.MinValue.Date`, and leaves the box unchanged instead. On an empty box, '+' and '-' both give today rather than tomorrow or yesterday. A user pressing a step key on nothing most likely wants a starting point, and today is the common answer. An upper-case 'T' is accepted as well as lower case, so Caps Lock doesn't matter.

Examples, assuming today is 05/03/2024. With an empty box, pressing 't' currently leaves the box empty; afterwards it shows 05/03/2024. With "28/02/2024", pressing '+' currently does nothing; afterwards it shows 29/02/2024, and a second '+' gives 01/03/2024. With "12/05/20__", pressing '-' leaves the box as "12/05/20__" both now and afterwards. Leaving that box still brings up "Enter a valid date of issue (dd/mm/yyyy)." and keeps focus there.

Nothing visible to callers changes. The constructor, its title choice and the enum are untouched. The menu code that opens the form with `enumForm1612BA.Form16` or `enumForm1612BA.Form12BA` keeps getting "Form 16" and "Form 12BA". The tests that build the form and check its `Text` still pass. The CIT dialog handler and the Enter and select-all behaviour of the text boxes are also untouched.

A test should pin down the following. A 't' or 'T' key press fills the box with `DateTime.Today` in the box's format and culture. '+' and '-' move a complete date across a month end and a leap day. '+' or '-' on an empty box gives today. A partial date is left exactly as typed. Stepping at 31/12/9999 or 01/01/0001 leaves the box unchanged rather than throwing. Validation of an empty box, a partial date and an impossible date behaves as before.

Everything lives in this form's own handlers and new private members. The new helpers call only `MaskedTextBox` members and `DateTime` members, plus `SelectionStart` and `SelectionLength`, which belong to the same control. No new import is needed.

@@ -2,8 +2,8 @@
  * A Windows Forms dialog that serves both Form 16 and Form 12BA, titled by the enum value passed
  * to its constructor. A button opens a second dialog modally and, only on OK, copies its address,
  * city and pin code into this form's labels. The other handlers shape input: Enter moves focus on,
- * focusing a text box selects its text, and the date box accepts only digits and must be empty or
- * hold a real dd/MM/yyyy date.
+ * focusing a text box selects its text, and the date box accepts digits, T for today's date and
+ * + or - to move a complete date by one day, and must be empty or hold a real dd/MM/yyyy date.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
 {
     public partial class Frm_Rep12BA : System.Windows.Forms.Form
     {
+        // Format of the date of issue box, used both to read and to write its text.
+        private const string DateofIssueFormat = "dd/MM/yyyy";
+
         public Frm_Rep12BA(enumForm1612BA pForm)
         {
             InitializeComponent();
@@ -65,7 +68,7 @@
             // A count of zero means nothing was typed, so the check is skipped; "12/05/20__" fails
             // MaskCompleted and "31/02/2024" fails parsing.
             if (mskDateofIssue.MaskedTextProvider.AssignedEditPositionCount > 0
-                && !(mskDateofIssue.MaskCompleted && DateTime.TryParseExact(mskDateofIssue.Text, "dd/MM/yyyy", mskDateofIssue.Culture, System.Globalization.DateTimeStyles.None, out dateofIssue)))
+                && !TryGetDateofIssue(out dateofIssue))
             {
                 MessageBox.Show("Enter a valid date of issue (dd/mm/yyyy).", Mod_GBVariables.gb_strErrorMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Cancelling keeps focus in the box until the date is corrected or cleared.
@@ -75,11 +78,57 @@
 
         private void mskDateofIssue_KeyPressEvent(object sender, KeyPressEventArgs e)
         {
+            // T fills in today's date; + and - move the date one day forward or back.
+            if (e.KeyChar == 'T' || e.KeyChar == 't')
+            {
+                e.Handled = true;
+                SetDateofIssue(DateTime.Today);
+                return;
+            }
+            if (e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                e.Handled = true;
+                StepDateofIssue(e.KeyChar == '+' ? 1 : -1);
+                return;
+            }
             // Only digits and editing keys such as Backspace reach the box.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+
+        private bool TryGetDateofIssue(out DateTime dateofIssue)
+        {
+            // A partly typed date fails MaskCompleted; an impossible one fails parsing.
+            dateofIssue = DateTime.MinValue;
+            return mskDateofIssue.MaskCompleted
+                && DateTime.TryParseExact(mskDateofIssue.Text, DateofIssueFormat, mskDateofIssue.Culture, System.Globalization.DateTimeStyles.None, out dateofIssue);
+        }
+
+        private void SetDateofIssue(DateTime dateofIssue)
+        {
+            mskDateofIssue.Text = dateofIssue.ToString(DateofIssueFormat, mskDateofIssue.Culture);
+            // Leaves the caret after the date so the next key does not overwrite it.
+            mskDateofIssue.SelectionStart = mskDateofIssue.Text.Length;
+            mskDateofIssue.SelectionLength = 0;
+        }
+
+        private void StepDateofIssue(int days)
+        {
+            DateTime dateofIssue;
+            if (mskDateofIssue.MaskedTextProvider.AssignedEditPositionCount == 0)
+            {
+                // An empty box starts from today.
+                SetDateofIssue(DateTime.Today);
+            }
+            else if (TryGetDateofIssue(out dateofIssue)
+                && !(days > 0 && dateofIssue.Date == DateTime.MaxValue.Date)
+                && !(days < 0 && dateofIssue.Date == DateTime.MinValue.Date))
+            {
+                SetDateofIssue(dateofIssue.AddDays(days));
+            }
+            // A partly typed or invalid date is left as it is for the user to correct.
         }
 
         public enum enumForm1612BA
